StepResult spells out the same text conventions by hand wherever they are needed. The stored CO2 format ".00" appears five times in one call, the whole-number format "0" three times, and every Select filter is assembled from its own string pieces. This means a column in Remove can lose its apostrophe escaping without anyone noticing, and the ID filter in Add is built differently from the others. Each stored number format and the filter quoting rule should be stated once and reused. The filters and stored text must stay exactly as they are.

Add turns each value of a step into text before handing it to AddStepResultRow. Five CO2 values are formatted inline with ToString(".00"). Three more go through ToString("0"): the two tech-pack figures and the manufacturer's total cost. The comment above the call is the only place that says what those two formats mean. If the stored format ever has to be checked or adjusted, a reader has to find every occurrence and confirm that all of them match. Nothing in the code ties them together.

The filters have the same weakness. Remove builds one long expression by concatenation. Inside it, two columns are wrapped in EscapeFilter and two are not, because cycle and step are ints. Add builds its own filter as "[ID]= '" + scenarioID + "'". That has a different spacing and no escaping, and a comment explains why it is safe. The quoting rule is correct today, but it is applied by hand at each column. Any new column added to a filter would have to repeat the pattern and remember the escape.

I want one small helper per convention. The first builds a single "[column] = 'value'" comparison and always passes the value through EscapeFilter. The second formats a CO2 value as stored. The third formats a sales or cost figure as a whole number. Add and Remove then call these helpers, and the explanatory comments move onto the helpers themselves, where they describe the format once.

I considered a helper that takes a whole list of column/value pairs and joins them with " And ". Only Remove needs more than one clause, though, and a single-comparison helper joined explicitly keeps the expression readable. It also handles the one-clause filter in Add without any special case. The helper takes the value as a string, and callers pass cycle.ToString() and step.ToString(). Concatenating an int into a string already calls the same ToString with the current culture, so the filter text for those columns does not change.

I also considered sending the int columns through the escape. For an int's text this is harmless: a number like "7" or "-3" contains no apostrophe, so Replace returns it unchanged. In exchange, every value in every filter follows the same rule, and Add's comment no longer needs to argue that the int is safe.

Take Remove with mfr "O'Neil Motors", cycle 2, fleetType "car" and step 3. The present code produces "[Manufacturer] = 'O''Neil Motors' And [Cycle] = '2' And [FleetType] = 'car' And [Step] = '3'". The new code joins four comparisons with " And " and produces exactly the same string. The apostrophe is doubled as before, and the numbers are quoted as before.

For Add with scenarioID 7, the present filter is "[ID]= '7'" and the new one is "[ID] = '7'". The only difference is the space before the equals sign. The DataTable expression parser ignores whitespace around operators, so Select returns the same Scenario rows. As before, rows[0] still throws when no row has that ID. I am not changing that behaviour; the comment about the scenario having to exist stays.

Null handling must not shift. EscapeFilter returns null for a null value, and string concatenation treats null as empty. Today a null mfr gives "[Manufacturer] = ''". The new helper passes the value to EscapeFilter and concatenates the result the same way, so a null manufacturer or fleet type still produces an empty quoted literal, not an exception.

The type of the CO2 helper's parameter matters. Co2o, Co2n, carCo2avg, trkCo2avg and mfrCo2avg are all float. If the helper took a double, each value would be widened before formatting, and a float such as 0.1f would be formatted from its widened double value instead of through float's own ToString. That could change the stored text in edge cases. So the CO2 helper takes a float, and the result is the same call on the same type as today. For example, Co2o of 0.5 is still stored as ".50". The whole-number helper takes a double because techPackSales, techPackCost and mfrTotTechCost are all double. For 1234.6 it still produces "1235", and for 0.4 it still produces "0". The format strings themselves stay byte for byte as they are. This matters because the StepResult table is probably saved and read back elsewhere, and the stored text is effectively a data format.

The values that are not formatted with a custom pattern stay inline: cycle, target, step, indexNo and techPackNo keep their plain ToString() calls. Wrapping them would add a helper that only renames ToString(). Add's use of its own fleetType and target parameters, not the properties of the same names, is also left alone. Changing which value is written would change results, and that is not what this task is about. The header comment still describes the behaviour correctly, because argument order, columns, formats and the first-match removal are untouched.

The comments need mending where they now point at the wrong thing. Add's comment about the ID no longer needs to justify skipping the escape. The comment above AddStepResultRow shrinks to say that numbers are stored as text through the two format helpers, and the examples move into the helpers' summaries. The comment in Remove says that the comparison helper does the escaping, not naming the columns that used to call EscapeFilter directly. EscapeFilter itself stays as it is, since the new comparison helper relies on it.

A test should pin down three things. First, Remove with an apostrophe in mfr or fleetType still finds and removes the matching row. Second, Remove with a missing row still leaves the table unchanged. Third, Add still writes ".50" for a CO2 of 0.5, "1235" for 1234.6 sales, and the same text for every other column in the same order, linked to the Scenario row with the given ID. Add with an unknown scenarioID should still throw from indexing the empty array.

@@ -29,26 +29,26 @@
             float target, float carCo2avg, float trkCo2avg, float mfrCo2avg, double mfrTotTechCost)
         {
             // The scenario must already exist, because rows[0] throws when no Scenario row has
-            // this ID. scenarioID is an int, so it needs no quote escaping.
-            string strExpr = "[ID]= '" + scenarioID + "'";
+            // this ID. The ID is quoted like every other filter value; an int's text holds no
+            // apostrophe, so the escaping leaves it as it is.
+            string strExpr = FilterEquals("ID", scenarioID.ToString());
             VGHGDS.ScenarioRow[] rows = (VGHGDS.ScenarioRow[])DataHandler.dsVGHG.Scenario.Select(strExpr);
             VGHGDS.ScenarioRow row = rows[0];
-            // Every number is stored as text. CO2 values get two decimals with no forced leading
-            // zero, so 0.5 becomes ".50". Sales and costs are rounded to whole numbers, so 1234.6
-            // becomes "1235".
+            // Every number is stored as text. CO2 values go through FormatCo2, and sales and
+            // costs go through FormatWhole.
             DataHandler.dsVGHG.StepResult.AddStepResultRow(row,
                 mfr, cycle.ToString(), fleetType, target.ToString(), step.ToString(),
-                indexNo.ToString(), Co2o.ToString(".00"), techPackNo.ToString(),
-                techPackSales.ToString("0"), techPackCost.ToString("0"), Co2n.ToString(".00"),
-                carCo2avg.ToString(".00"), trkCo2avg.ToString(".00"), mfrCo2avg.ToString(".00"), mfrTotTechCost.ToString("0"));
+                indexNo.ToString(), FormatCo2(Co2o), techPackNo.ToString(),
+                FormatWhole(techPackSales), FormatWhole(techPackCost), FormatCo2(Co2n),
+                FormatCo2(carCo2avg), FormatCo2(trkCo2avg), FormatCo2(mfrCo2avg), FormatWhole(mfrTotTechCost));
         }
 
         public void Remove(string mfr, int cycle, string fleetType, int step)
         {
-            // Every column here is compared as a quoted string. The text values go through
-            // EscapeFilter so that an apostrophe in a name or fleet type doesn't close the literal
-            // early.
-            string strExpr = "[Manufacturer] = '" + EscapeFilter(mfr) + "' And [Cycle] = '" + cycle + "' And [FleetType] = '" + EscapeFilter(fleetType) + "' And [Step] = '" + step + "'";
+            // Every column here is compared as a quoted string. FilterEquals escapes each value
+            // so that an apostrophe in a name or fleet type doesn't close the literal early.
+            string strExpr = FilterEquals("Manufacturer", mfr) + " And " + FilterEquals("Cycle", cycle.ToString())
+                + " And " + FilterEquals("FleetType", fleetType) + " And " + FilterEquals("Step", step.ToString());
             VGHGDS.StepResultRow[] rows = (VGHGDS.StepResultRow[])DataHandler.dsVGHG.StepResult.Select(strExpr);
             // A missing row leaves row null, so nothing is removed.
             VGHGDS.StepResultRow row = rows.Length > 0 ? rows[0] : null;
@@ -64,6 +64,30 @@
         private static string EscapeFilter(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds one "[column] = 'value'" comparison for a DataTable.Select filter, with the
+        /// value escaped by EscapeFilter. A null value gives an empty literal.
+        /// </summary>
+        private static string FilterEquals(string column, string value)
+        {
+            return "[" + column + "] = '" + EscapeFilter(value) + "'";
+        }
+        /// <summary>
+        /// Formats a CO2 value as it is stored: two decimals with no forced leading zero, so 0.5
+        /// becomes ".50".
+        /// </summary>
+        private static string FormatCo2(float value)
+        {
+            return value.ToString(".00");
+        }
+        /// <summary>
+        /// Formats a sales or cost figure as it is stored: rounded to a whole number, so 1234.6
+        /// becomes "1235".
+        /// </summary>
+        private static string FormatWhole(double value)
+        {
+            return value.ToString("0");
         }
         public string fleetType
         {
